While a connection attempt is running, closing the connect window does nothing. The close is refused without any sign, the attempt carries on, and the user has to cancel it separately and then close the window again.

Closing during an attempt should stop the attempt and close the window as soon as it has ended, whatever the outcome. After asking to close, the user should get no connection error message and no gateway confirmation question; that question should count as declined. If an attempt offers no means of cancelling, closing stays refused as today. Attempts where nobody asks to close must behave as they do now.

The need starts in Window_Closing. While Shade is visible the handler sets e.Cancel to true and returns, and that is all it does. Refusing is right in itself, because the attempt is still running and its completion handler works on this window's controls. What is missing is any memory of the request: the user's wish to leave is thrown away, and the attempt carries on as if nobody had touched the close button.

The completion side makes this worse. OnConnectCompleted collapses the overlay and then looks at arg. A cancelled outcome does nothing in either branch, so the window stays open. A user who wants to leave mid-attempt therefore has to cancel, wait for the overlay to go and close a second time. If the attempt fails instead, a message box about a connection they no longer want stands in the way.

Everything needed to do better already passes through this class. ShowShade receives a CancellationTokenSource and hands it straight to PromptService without keeping it. The view model calls it with its Cancellation object when connecting begins, and gives the same object to VerifyGateway. If the window holds on to that source for the length of the attempt, a close request can cancel the attempt by the means that already exists, with no new channel to the view model or the service.

I consider simply letting the close go through after cancelling, and decide against it. The completion would then arrive for a window that is gone, or not arrive at all because Window_Closing detaches the handler, and the overlay held by PromptService would have nobody to take it down. Keeping the refusal, remembering the request and closing from the completion path preserves the order the existing comment insists on: Shade collapses first, then Close runs.

So the window gets two pieces of state: the source of the running attempt, and a flag saying that a close has been requested. ShowShade sets the source and clears the flag before it shows anything, so a new attempt never inherits a request from an earlier one. CloseShade drops the source, since taking the overlay down means the attempt is over and there is nothing left to cancel.

The completion logic moves into a method of its own, FinishConnect, because a third condition on top of the nested branches would be hard to read. It checks the close request first, then cancellation, then the error. For attempts without a request the results are the same as before: success closes, an error that is not cancelled shows the same message box with the same arguments, and a cancelled outcome leaves the window open.

One example is a user who closes mid-attempt, after which the service reports Error null and Cancelled true. Under the present lines the close is refused, nothing is cancelled by it, and even if the attempt does end as cancelled the inner test on Cancelled fails and the window stays open. Under the new lines the close request cancels the source, the completion collapses Shade, FinishConnect finds the flag set and calls Close, and Window_Closing lets it through because Shade is no longer visible.

A second example is an attempt that fails just as the user closes, giving an Error with the message "timeout" and Cancelled false. Today that produces a message box with "timeout" and an open window. With the request remembered, the window closes and the message is skipped. The same input without a close request still shows "timeout", because the flag is false and both later checks fall through to ShowMessageBox.

Cancellation can also come too late, so that the attempt succeeds anyway. Then Error is null and Cancelled is false, and the window closes, which is what a success does today. I do not try to undo the connection, because dropping an established connection is a decision for the service and not for this window.

The cancel call must not run inside the Closing handler itself. Cancel runs registered callbacks synchronously, so if the service raised its completion from one of them, Close would be called while the window is still handling Closing, and WPF throws an InvalidOperationException for that. I therefore queue the cancel through the window's Dispatcher, so it runs after the refused close has unwound. By then the attempt may have ended by itself, so the queued method checks again that there is still a source before touching it.

VerifyGateway needs attention too. The service could reach the gateway question in the short time between the close request and its noticing the cancellation, and the user would be asked to confirm a gateway while waiting for the window to go away. Returning false at the top treats this as a declined confirmation, which the caller already has to handle. This check comes before CloseShadeImmediately, so the overlay stays up until the completion takes it down. The method probably runs on a worker thread, given that it brings the overlay back with BeginShowShade, so I make the flag volatile.

ShowShade with isShow false is another way an attempt can be declared over. If it only collapsed the overlay while a close was pending, the request would be lost again and the window would sit there open. I let it go through CloseShade and pass Close as the follow-up only when a close has been requested. Otherwise it still passes null to PromptService, exactly as it does now.

Two smaller cases follow from the flag and the source. A second click on the close button during the same attempt is refused again and queues nothing more, because the flag is already set. An attempt shown without a source, which the default parameter allows, cannot be stopped from here, so closing is refused as before and nothing is remembered. Closing such a window later would be a surprise, and it would also swallow an error the user may still want to read.

Tests should pin down that closing while the overlay is up leaves the window open, cancels the source and closes the window once the completion arrives, for cancelled, failed and successful outcomes alike. They should also hold that a cancelled attempt without a close request leaves the window open, that an error without one still shows its message, that VerifyGateway returns false without a prompt once a close is pending, and that a null source keeps the plain refusal. One point outside this class still has to be checked: the service must raise its completion after a cancel, though today's overlay already relies on that to come down.

@@ -10,6 +10,21 @@
     /// </summary>
     public partial class ConnectView
     {
+        #region Fields
+
+        /// <summary>
+        /// The cancellation source of the running connect attempt, or null when there is none.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _connectSource;
+
+        /// <summary>
+        /// True once the user has asked to close the window during the running attempt. Volatile
+        /// because VerifyGateway may read it from another thread.
+        /// </summary>
+        private volatile bool _closeRequested;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -53,30 +68,42 @@
             // Runs through ThreadTransform.Invoke because it touches controls. CloseShade
             // collapses Shade before the callback runs. This order matters: Window_Closing refuses
             // to close while Shade is visible, so an earlier Close would be cancelled.
-            ThreadTransform.Invoke(this, () => this.CloseShade(() =>
-            {
-                // A cancelled outcome does nothing in either branch. The window stays open and no
-                // message is shown.
-                if (arg.Error == null)
-                {
-                    if (!arg.Cancelled)
-                    {
-                        this.Close();
-                    }
-                }
-                else
-                {
-                    if (!arg.Cancelled)
-                    {
-                        PromptService.ShowMessageBox(
-                            this,
-                            GARDERA.DRALAVIA.EasyConfig.Properties.Resources.Prompt_Info,
-                            arg.Error.Message,
-                            MessageBoxButton.OK,
-                            MessageImage.Information);
-                    }
-                }
-            }), true);
+            ThreadTransform.Invoke(this, () => this.CloseShade(() => this.FinishConnect(arg)), true);
+        }
+
+        /// <summary>
+        /// Closes the window, reports the error or does nothing, once the attempt is over and the
+        /// shade is gone.
+        /// </summary>
+        /// <param name="arg">The <see cref="AsyncCompletedEventArgs" /> instance containing the event data.</param>
+        private void FinishConnect(AsyncCompletedEventArgs arg)
+        {
+            // A close requested during the attempt wins over every outcome. The user is leaving,
+            // so an error is not reported any more.
+            if (_closeRequested)
+            {
+                this.Close();
+                return;
+            }
+
+            // A cancelled outcome does nothing. The window stays open and no message is shown.
+            if (arg.Cancelled)
+            {
+                return;
+            }
+
+            if (arg.Error == null)
+            {
+                this.Close();
+                return;
+            }
+
+            PromptService.ShowMessageBox(
+                this,
+                GARDERA.DRALAVIA.EasyConfig.Properties.Resources.Prompt_Info,
+                arg.Error.Message,
+                MessageBoxButton.OK,
+                MessageImage.Information);
         }
 
         /// <summary>
@@ -84,19 +111,22 @@
         /// </summary>
         /// <param name="isShow">if set to <c>true</c> [is show].</param>
         /// <param name="msg">The MSG.</param>
-        /// <param name="source">The source.</param>
+        /// <param name="source">The source. It is cancelled when the user closes the window meanwhile.</param>
         public void ShowShade(bool isShow, string msg = "", System.Threading.CancellationTokenSource source = null)
         {
-            // Hiding passes no follow-up action to PromptService, unlike CloseShade.
             if (isShow)
             {
+                // A new attempt never inherits a close request from an earlier one.
+                _connectSource = source;
+                _closeRequested = false;
+
                 this.Shade.Visibility = Visibility.Visible;
                 PromptService.ShowShade(this, msg, source);
             }
             else
             {
-                this.Shade.Visibility = Visibility.Collapsed;
-                PromptService.CloseShade(null);
+                // Hiding needs a follow-up action only when a requested close is still pending.
+                this.CloseShade(_closeRequested ? new System.Action(this.Close) : null);
             }
         }
 
@@ -107,6 +137,9 @@
         private void CloseShade(System.Action actionAfterClosed)
         {
             this.Shade.Visibility = Visibility.Collapsed;
+
+            // The attempt is over, so there is nothing left to cancel.
+            _connectSource = null;
             PromptService.CloseShade(actionAfterClosed);
         }
 
@@ -332,9 +365,16 @@
         /// </summary>
         /// <param name="gatewayDescription">The gateway description.</param>
         /// <param name="source">The source.</param>
-        /// <returns>True: confirmed, false: cancelled.</returns>
+        /// <returns>True: confirmed, false: cancelled or the window is about to close.</returns>
         public bool VerifyGateway(string gatewayDescription, System.Threading.CancellationTokenSource source)
         {
+            // The user has already asked to close the window, so the question is not asked and
+            // counts as declined. The overlay stays up until the attempt has ended.
+            if (_closeRequested)
+            {
+                return false;
+            }
+
             // The busy overlay is removed at once, without waiting, before the user is asked.
             PromptService.CloseShadeImmediately();
             var result = PromptService.ShowMessageBox(
@@ -366,11 +406,12 @@
         /// <param name="e">The <see cref="CancelEventArgs"/> instance containing the event data.</param>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closing is refused while the connect overlay is up. OnConnectCompleted collapses it
-            // before calling Close.
+            // Closing is refused while the connect overlay is up, but the request is remembered.
+            // The overlay is collapsed before Close is called again at the end of the attempt.
             if (this.Shade.Visibility == Visibility.Visible)
             {
                 e.Cancel = true;
+                this.RequestCloseAfterConnect();
                 return;
             }
             
@@ -379,6 +420,37 @@
             OnlineConfigService.ConnectCompleted -= this.OnConnectCompleted;
         }
 
+        /// <summary>
+        /// Remembers that the window is to be closed and stops the running connect attempt.
+        /// </summary>
+        private void RequestCloseAfterConnect()
+        {
+            // Without a source the attempt cannot be stopped, so the close is only refused. A
+            // repeated request during the same attempt has nothing to add.
+            if (_connectSource == null || _closeRequested)
+            {
+                return;
+            }
+
+            _closeRequested = true;
+
+            // Cancel runs its callbacks synchronously. If one of them completed the attempt, Close
+            // would be called inside the Closing event, which WPF forbids. So the cancel waits
+            // until this event is over.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(this.CancelConnect));
+        }
+
+        /// <summary>
+        /// Cancels the running connect attempt, if it has not ended in the meantime.
+        /// </summary>
+        private void CancelConnect()
+        {
+            if (_connectSource != null)
+            {
+                _connectSource.Cancel();
+            }
+        }
+
         #endregion
 
     }
